When the engine picks the same proposal object for more than one category, such as best signal and best speed, the collection wraps it once per category. Items then lists one proposal several times, and Index only knows the view model built last, so the view model in an earlier category list is not the one Index returns. We want one view model per distinct proposal: listed once in Items, found through Index, and the same instance in every category list the proposal belongs to. Results for three different proposals must not change.

SetData handles best signal, best speed and best compromise in three separate blocks. Each block tests its proposal for null, constructs a SmartProposalViewModel2, calls SetData on it with the proposal and experimentProposals, stores it in index, and adds it to items and to the category list. The blocks differ only in which proposal they read and which category list they fill. None of them asks whether an earlier block has already wrapped the same proposal.

That matters because the engine can return one proposal object for two categories. The comment above the signal block says so and describes the consequence: Items holds two view models, each category list holds one, and Index keeps only the later one. The comment above the compromise block accepts the same effect for a repeated compromise proposal. So the behaviour is known and written down, but it is awkward for anything that uses these collections together.

The first problem is Items. It is meant to present the overall setup proposals, yet a proposal that wins two categories appears in it twice, as two separate objects. A view bound to Items would probably show two entries for the same setup, with nothing to tell the user that they are one proposal. Any state held on a SmartProposalViewModel2, such as a selection, would probably also diverge between the two copies.

The second problem is Index. The assignment this.index [smartProposal] = viewModel overwrites, so the dictionary and the category lists disagree after a repeat. Code that takes a proposal, looks it up in Index and then searches for the result in BestSignalItems finds nothing, although the proposal is the best signal one. A map from proposals to view models should lead to the object that the lists contain, whichever category the caller comes from.

Take one proposal A that is returned for both signal and speed, with a different proposal B for compromise. Under the present lines SetData creates three view models: a1 for signal, a2 for speed and b for compromise. Items is a1, a2, b. BestSignalItems holds a1 and BestSpeedItems holds a2. Index has two keys, and A maps to a2, so a1 is in two lists but cannot be reached through Index. With the new lines there are two view models, a and b. Items is a, b. BestSignalItems and BestSpeedItems both hold a, BestCompromiseItems holds b, and Index maps A to a and B to b.

A repeat that is not adjacent is worth a second look. With A for signal, B for speed and A again for compromise, Items is a1, b, a2 today, and Index maps A to a2. Afterwards Items is a, b, and BestCompromiseItems holds the same a as BestSignalItems. The repeated proposal keeps the position of its first category. I prefer that to moving it to the end, because the order of Items then still follows signal, speed and compromise by first appearance.

The natural place to decide is the index dictionary, since it already records which proposals have been wrapped. I put the shared steps into a private method, AddToCategory, which takes the proposal, the target category list and experimentProposals. It calls TryGetValue on index, and only on a miss does it create the view model, bind it, record it in index and add it to items. In both cases it then adds the view model to the category list it was given.

I considered keeping the three blocks and comparing the speed proposal with the signal one, and the compromise proposal with both. That needs three comparisons and leaves three copies of the construction code, each with a slightly different condition. Another option is to keep separate view models and only skip the second add to items. That would cure the duplicate entry, but a category list would still hold an object that Index does not return, so it solves half of the problem.

The null tests stay in SetData, around each call. A category without a proposal therefore still leaves its list empty and contributes nothing to Items or Index. It also means AddToCategory never passes a null key to TryGetValue, which would throw. Because the header says SetData clears before it adds, the index cannot carry entries over from a previous call, so a view model bound to an older experiment collection is not reused by accident.

When the three proposals are distinct, every lookup misses and the result is what it is today: three view models, in the same order, with one in each category list. Within one category the sequence of operations is also the same: bind, then index, then items, then the category list. Listeners on the ObservableCollection instances therefore see the same notifications in that case. Only a repeated proposal produces fewer, because items receives one add instead of two.

The lookup uses whatever equality SmartProposal has, which is the equality the dictionary already applies when it overwrites an entry. If SmartProposal does not override Equals, which is probably so, this is reference identity and only the same object is shared. If it does, two equal proposals would share one view model as well. That would be consistent with their sharing one Index key, but it should be checked before merging.

For callers, the signature of SetData and the types of the properties stay as they are. SmartSetupEngineViewModel calls Clear and SetData on its collection, and both calls still compile. What can be noticed is that Items.Count may now be smaller than the number of categories filled, and that one view model can sit in two category lists. Anything that reads Items by position to find a category would probably already be fragile when a proposal is missing, and it should use the category lists. I say this on the Items and Index properties, and I correct the header and the comment in SetData, which would otherwise describe the overwriting.

Tests should pin down four cases. Three distinct proposals give three items in signal, speed, compromise order. One object for signal and speed gives a single Items entry that is reference-equal to the entry in both category lists and to the Index value. One object for all three categories gives one item, one key and three category lists with the same instance. Finally, a repeat across signal and compromise with a different speed proposal fixes the order of Items, and a null speed proposal leaves BestSpeedItems empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps up to three overall setup proposals (best signal, best speed and best compromise) as
  * SmartProposalViewModel2 objects, each bound to the experiment proposal collection passed in.
- * SetData clears, then adds each proposal that is present, in that fixed order, to Items and to
- * its own category list. A dictionary maps each proposal to its view model. A missing proposal
- * leaves its category list empty.
+ * SetData clears, then handles each proposal that is present in that fixed order. A proposal that
+ * wins several categories gets one view model, which appears once in Items and in each of its
+ * category lists. A dictionary maps each proposal to that view model. A missing proposal leaves
+ * its category list empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,11 +32,19 @@
     #region Properties
     #region 01 - Own
 
+    /// <summary>
+    /// Maps each proposal to the one view model that Items and the category lists share for it.
+    /// </summary>
     public Dictionary < SmartProposal, SmartProposalViewModel2 > Index
     {
       get {  return  this.index; }
     }
 
+    /// <summary>
+    /// One view model per distinct proposal, in the order signal, speed, compromise. A proposal
+    /// that repeats an earlier category is not listed again, so do not derive a category from
+    /// the position; use the category lists.
+    /// </summary>
     public ObservableCollection < SmartProposalViewModel2 > Items
     {
       get {  return  this.items; }
@@ -86,51 +95,61 @@
         return;
       }
 
-      // Each category builds its own view model even when the engine returns the same proposal
-      // object for two categories. For example, if BestSignalProposal and BestSpeedProposal are
-      // one object, Items holds two view models and each category list holds one. Index keeps only
-      // the later speed view model, because the assignment overwrites.
+      // The engine may return the same proposal object for two categories. For example, if
+      // BestSignalProposal and BestSpeedProposal are one object, Items and Index hold a single
+      // view model for it, and both category lists hold that same view model.
       if (smartProposals.BestSignalProposal != null)
       {
-        SmartProposal smartProposal = smartProposals.BestSignalProposal;
-        SmartProposalViewModel2 viewModel = new SmartProposalViewModel2 ();
+        this.AddToCategory (
+          smartProposals.BestSignalProposal,
+          this.bestSignalItems,
+          experimentProposals);
+      }
+
+      if (smartProposals.BestSpeedProposal != null)
+      {
+        this.AddToCategory (
+          smartProposals.BestSpeedProposal,
+          this.bestSpeedItems,
+          experimentProposals);
+      }
+
+      if (smartProposals.BestCompromiseProposal != null)
+      {
+        this.AddToCategory (
+          smartProposals.BestCompromiseProposal,
+          this.bestCompromiseItems,
+          experimentProposals);
+      }
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the proposal's view model to a category list. The view model is created, indexed and
+    /// added to Items only the first time the proposal is met.
+    /// </summary>
+    private void AddToCategory (
+      SmartProposal smartProposal,
+      ObservableCollection < SmartProposalViewModel2 > categoryItems,
+      ExperimentProposalCollectionViewModel experimentProposals
+    )
+    {
+      SmartProposalViewModel2 viewModel;
+      if (!this.index.TryGetValue (smartProposal, out viewModel))
+      {
+        viewModel = new SmartProposalViewModel2 ();
         viewModel.SetData (
           smartProposal,
           experimentProposals);
 
         this.index [smartProposal] = viewModel;
         this.items.Add (viewModel);
-        this.bestSignalItems.Add (viewModel);
       }
 
-      if (smartProposals.BestSpeedProposal != null)
-      {
-        SmartProposal smartProposal = smartProposals.BestSpeedProposal;
-        SmartProposalViewModel2 viewModel = new SmartProposalViewModel2 ();
-        viewModel.SetData(
-          smartProposal,
-          experimentProposals);
-
-        this.index [smartProposal] = viewModel;
-        this.items.Add (viewModel);
-        this.bestSpeedItems.Add (viewModel);
-      }
-
-      // Handled last, so a compromise proposal that repeats an earlier one takes over that
-      // proposal's Index entry.
-      if (smartProposals.BestCompromiseProposal != null)
-      {
-        SmartProposal smartProposal = smartProposals.BestCompromiseProposal;
-        SmartProposalViewModel2 viewModel = new SmartProposalViewModel2();
-        viewModel.SetData(
-          smartProposal,
-          experimentProposals);
-
-        this.index [smartProposal] = viewModel;
-        this.items.Add (viewModel);
-        this.bestCompromiseItems.Add (viewModel);
-      }
+      categoryItems.Add (viewModel);
     }
-    #endregion Public Methods
+    #endregion Private Methods
   }
 }
